The gift-image choice in the promotion view is a long nested ladder of comparisons with copy-pasted branches. The LEVEL side even has two separate branches (below 300 and everything else) that pick the same image. The coin and hint rewards are also filled by two near-identical methods. This makes the percentage thresholds hard to read and easy to get wrong when marketing asks for new tiers. The thresholds should be readable at a glance and the duplicated code collapsed. Every offer must still show exactly the same image, badge and counts as today.

`SetTimesComponent` picks one of the `giftImages` templates from the promotion type and the percentage value. Today it does this with two nested if/else chains that assign `image` in each branch. For LEVEL offers the chain is below 200 gives index 0, below 250 gives index 1, below 300 gives index 2, and otherwise index 2 again. For other types it is below 150 gives 0, below 200 gives 1, up to and including 2000 gives 2, and anything above that gives 3. That last branch also switches `times` off again.

The awkwardness is plain from the code. The LEVEL chain has a `value < 300` branch whose body is identical to the final else. So the 300 boundary exists in the code but has no effect. Each tier also spells out `image = giftImages[n];` inside its own braces, so the real information, the boundaries, is buried in about forty lines of scaffolding. Adding or moving a tier means editing two parallel ladders and keeping their shapes in sync.

Both ladders have the same structure: walk a list of ascending boundaries and count how many the value has reached. That count is the index. I want to state the boundaries as data, one short array per promotion family, and compute the index with a single small loop in a static helper. LEVEL gets bounds of 200 and 250. Every other type gets 150, 200 and 2001. The last one is written as an exclusive upper bound because the old test is `value <= 2000` on an int, and for integers "at most 2000" and "below 2001" are the same set.

I considered keeping the if/else form and only deleting the dead `< 300` branch. That removes one redundancy but keeps the two hand-written ladders. I also considered a switch over ranges, but the file's style is plain if/else, and a switch still repeats one assignment per case. A bounds array plus a counting loop is the smallest form that makes the two rule sets look alike and lets a reviewer compare them side by side.

The special case for very large non-LEVEL offers must survive. Today, when a non-LEVEL value exceeds 2000, the badge that was just turned on is turned off again and image 3 is used. With the bounds approach, index 3 can only come out of the non-LEVEL array, since the LEVEL array has two bounds and its maximum index is 2. So checking whether the computed index equals a named constant for that oversized slot reproduces the rule exactly. I call `times.SetActive(false)` before the image is chosen. The old code also did this before the gift copy was made, so the final visible state is the same.

Take a BANK offer with a value of 175. The old code fails `value < 150`, passes `value < 200`, and takes `giftImages[1]`. The new loop reaches the bound 150 but not 200, so it stops at index 1. A BANK offer of 2000 reaches 150 and 200 but stays below 2001, giving index 2 with the badge visible, as before. At 2001 it reaches all three bounds, giving index 3 with the badge hidden, as before. A LEVEL offer of 320 went through the old final else to image 2. The new loop reaches both LEVEL bounds and returns 2 as well. A LEVEL offer of 249 gives 1 under both versions, and 250 gives 2 under both.

The existing comment on `SetTimesComponent` already describes the tiers as they are: below 200, 200 to 249, and 250 up for LEVEL, and the four tiers for the rest. I keep it, because the behaviour does not change. The `giftImages` summary saying index 3 is only for non-LEVEL offers above 2000 also stays true. I put the bounds arrays right under that field, with a comment explaining that each entry is an exclusive upper bound and what 2001 stands for. That way the next person does not "fix" it to 2000.

The `image != null` guard and the block that clears the gift holder and instantiates the copy stay exactly as they are. I still read the template from `giftImages` by index, so an unassigned slot in the inspector still skips the copy. A `giftImages` array shorter than the chosen index still fails the same way it did before. I do not want to change failure behaviour in a pure cleanup.

The second duplication is `SetCoinComponent` and `SetHintComponent`. They differ only in which GameObject they activate and label with "×" followed by the amount. I fold them into one private method that takes the target object and the amount. The two switch cases in `Reload` then pass `coin` or `hint` to it. Both methods are private, so nothing outside the class can depend on their names. The home screen only adds the component, and the dialog only reads `UpdateLefttime`. The text format, including the multiplication sign, is unchanged. `SetNoAdsComponent` and `SetSkinComponent` stay separate because their bodies differ.

There are a few edge cases to note. `SelectGiftIndex` is only reached when `purchase.times > 0`, so negative values are not a concern. Still, the loop would give index 0 for them, which matches what both old ladders did. A huge value such as `int.MaxValue` reaches every bound and stops at the array length, so the loop cannot run past the end. The helper is static and touches no instance fields, which keeps it trivially testable.

A test should pin the boundary values on both sides of every threshold. For LEVEL: 199 gives 0, 200 gives 1, 249 gives 1, 250 gives 2, and 299, 300 and 10000 give 2. For other types: 149 gives 0, 150 gives 1, 199 gives 1, 200 gives 2, 2000 gives 2, and 2001 gives 3. A view-level test should check that the `times` badge is active at 2000 and inactive at 2001 for a non-LEVEL offer. It should also check that a LEVEL offer of 5000 keeps the badge visible.

Nothing else in the file needs to follow. The countdown logic, the price formatting, the title update and `Buy` are untouched. The header comment describes behaviour, not structure, so it stays accurate.

@@ -38,6 +38,14 @@
     /// </summary>
     public Image[] giftImages;
 
+    // Exclusive upper bounds of the giftImages tiers: a value below bounds[i] takes index i, a value
+    // at or above every bound takes the next index. 2001 stands for "above 2000" on whole percentages.
+    private static readonly int[] LEVEL_GIFT_BOUNDS = { 200, 250 };
+    private static readonly int[] OTHER_GIFT_BOUNDS = { 150, 200, 2001 };
+
+    // Only reachable through OTHER_GIFT_BOUNDS; the percentage badge is hidden for this tier.
+    private const int OVERSIZED_GIFT_INDEX = 3;
+
     public Text descForTheme;
 
     private bool limit = false;
@@ -63,10 +71,10 @@
             switch (item.type)
             {
                 case RewardType.COIN:
-                    SetCoinComponent(item.data);
+                    SetCountComponent(coin, item.data);
                     break;
                 case RewardType.HINT_FREE_COUNT:
-                    SetHintComponent(item.data);
+                    SetCountComponent(hint, item.data);
                     break;
                 case RewardType.NO_ADS:
                     SetNoAdsComponent();
@@ -117,46 +125,12 @@
         times.SetActive(true);
         times.GetComponentInChildren<Text>().text = string.Format("<size=34>{0}%</size>\n more", value);
 
-        Image image = null;
-        if (type == PromotionType.LEVEL)
-        {
-            if (value < 200)
-            {
-                image = giftImages[0];
-            }
-            else if (value < 250)
-            {
-                image = giftImages[1];
-            }
-            else if (value < 300)
-            {
-                image = giftImages[2];
-            }
-            else
-            {
-                image = giftImages[2];
-            }
-        }
-        else
-        {
-            if (value < 150)
-            {
-                image = giftImages[0];
-            }
-            else if (value < 200)
-            {
-                image = giftImages[1];
-            }
-            else if(value <=2000)
-            {
-                image = giftImages[2];
-            }
-            else
-            {
-                times.SetActive(false);
-                image = giftImages[3];
-            }
-        }
+        int index = SelectGiftIndex(type, value);
+        if (index == OVERSIZED_GIFT_INDEX)
+        {
+            times.SetActive(false);
+        }
+        Image image = giftImages[index];
 
         if (image != null)
         {
@@ -175,21 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many tier bounds of the promotion's family the value has reached; that count is
+    /// the giftImages index.
+    /// </summary>
+    private static int SelectGiftIndex(PromotionType type, int value)
+    {
+        int[] bounds = type == PromotionType.LEVEL ? LEVEL_GIFT_BOUNDS : OTHER_GIFT_BOUNDS;
+        int index = 0;
+        while (index < bounds.Length && value >= bounds[index])
+        {
+            index++;
+        }
+        return index;
+    }
+
     private void SetSkinComponent(int amount)
     {
         descForTheme.gameObject.SetActive(true);
     }
 
-    private void SetCoinComponent(int amount)
-    {
-        coin.SetActive(true);
-        coin.GetComponentInChildren<Text>().text = "×" + amount;
-    }
-
-    private void SetHintComponent(int amount)
-    {
-        hint.SetActive(true);
-        hint.GetComponentInChildren<Text>().text = "×" + amount;
+    private void SetCountComponent(GameObject component, int amount)
+    {
+        component.SetActive(true);
+        component.GetComponentInChildren<Text>().text = "×" + amount;
     }
 
     /// <summary>
